In the space convergence window, once a pair has been selected its line and endpoints go on blinking red until another pair is chosen. There is no way to go back to a calm map, and if the selection becomes empty the blinking simply carries on. Let the user drop the current selection with the Escape key, and have the map return to its normal look whenever no pair is selected. Removing a pair should also end its highlight for good, so that selecting another pair later does not recolour the removed pair's points.

The window highlights a pair when BLL.SelectedConvergence changes, but the handler for that notification only acts when the new value is not null. An empty selection falls straight through to the break. The line held in heightLightLine keeps its red stroke and its running opacity animation, and so do the endpoints in p1 and p2. Apart from the removal handler, which restores only the endpoints of the pair it removes, the only thing that restores them is the first half of HightLight, which runs only when a pair is about to be highlighted.

So the need has two halves. The user has no gesture in this window's own code for letting go of a pair, and even if the selection does become null by some other route, such as the business layer or a bound list, the map does not follow. Adding a key alone would not help, because setting the property to null would change the model and leave the drawing blinking. The null case of the notification has to do something first.

The restore logic already exists at the top of HightLight, so I give it a method of its own, ClearHightLight, and let HightLight begin by calling it. I prefer that to writing a second copy of the recolouring in the property handler, since the two would have to agree on the light-green colour and on normalAnimation. The else branch in BLL_PropertyChanged then calls the same method, and the map follows the property in both directions: a pair makes it blink, null makes it rest.

For the gesture I use Escape on the window's KeyDown event. The handler only sets BLL.SelectedConvergence to null and leaves the drawing to the property notification, so there is a single path to the restored look. It marks the key as handled only when there was a selection to drop. With nothing selected, Escape passes on untouched, which matters if the map control or a cancel button gives it a meaning. I choose the bubbling KeyDown over PreviewKeyDown for the same reason: a control that consumes Escape itself gets it first.

Clearing also has to forget, not just repaint. ClearHightLight therefore sets heightLightLine, p1 and p2 to null once they are restored. Today these fields keep the last highlighted objects, which is harmless while one highlight directly follows another but wrong once there can be a state with no highlight at all. It also makes a second call a no-op, so clearing twice does no harm. One comment inside HightLight says that p1 and p2 keep the previous pair when the endpoints are not found; after this they are null there, so that comment needs correcting.

Removal shows why forgetting matters. The handler takes the line off the map and out of ConvergenceMates, but does nothing there about heightLightLine, p1 or p2. I clear the highlight just before Map.Remove, and only if the highlighted line is the one being removed. The condition guards against the business layer choosing a neighbouring pair during the removal: in that case the highlight already belongs to the new pair and should stay. The order matters too, because the code that follows looks up the endpoints and probably gives them their ordinary colours back, and that has to come after the light green.

Take a pair between points A and B that is selected and blinking. If SelectedConvergence becomes null now, the condition is false, nothing runs, and the line stays red and blinking. Under the new lines the else branch runs, the stroke goes back to light green, the opacity is pinned by normalAnimation, and the three fields become null. Pressing Escape leads to the same result through the property.

Now remove A–B and then select C–D. At present p1 is still A and p2 is still B, both still have entries in Points as far as I can tell, and the start of HightLight paints them light green although no line joins them any more. With the change both fields are null by then, so the selection touches only C and D. While moving this code I also correct the check for p2, which asks whether Points contains p1; it should ask about p2 itself.

Two things depend on code elsewhere and should be checked by hand. The SelectedConvergence setter has to raise its notification for null, which the existing null test suggests it probably does. The map control may also keep its own idea of what is selected, so I want to confirm that clicking the same line again after Escape still raises SelectionChanged. The main window opens this form with a project and a task, and that constructor keeps its signature, so nothing changes for it.

A test should pin down four cases: Escape with a selected pair leaves the property null and the line light green at full opacity; Escape with no selection leaves the event unhandled; a null notification on its own clears the highlight; and removing a highlighted pair and then selecting another leaves the removed pair's points alone.

@@ -42,8 +42,8 @@
         /// </summary>
         Dictionary<StudyPoint, Shape> Points { get; } = new Dictionary<StudyPoint, Shape>();
         /// <summary>
-        /// The line and endpoints currently highlighted, kept so the next HightLight call can
-        /// return them to their normal look.
+        /// The line and endpoints currently highlighted, kept so that ClearHightLight can return
+        /// them to their normal look; all are null while nothing is highlighted.
         /// </summary>
         Line heightLightLine;
         StudyPoint p1, p2;
@@ -60,6 +60,22 @@
             Map.SelectionChanged += Map_SelectionChanged;
             BLL.PropertyChanged += BLL_PropertyChanged;
             BLL.MsgBroadCastEvent += BLL_MsgBroadCastEvent;
+            KeyDown += Frm_SpaceConvergence_KeyDown;
+        }
+
+        /// <summary>
+        /// Escape drops the selected pair. With nothing selected the key is left unhandled, so it
+        /// keeps any other meaning it has in the window.
+        /// </summary>
+        private void Frm_SpaceConvergence_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || BLL.SelectedConvergence == null)
+            {
+                return;
+            }
+            // The highlight itself is cleared by the property's change notification.
+            BLL.SelectedConvergence = null;
+            e.Handled = true;
         }
 
         private void BLL_MsgBroadCastEvent(string arg1, object arg2)
@@ -77,6 +93,10 @@
                     if (BLL.SelectedConvergence != null)
                     {
                         HightLight(BLL.SelectedConvergence);
+                    }
+                    else
+                    {
+                        ClearHightLight();
                     }
                     break;
                 default:
@@ -235,6 +255,11 @@
                 // removal succeeded.
                 if (BLL.RemoveConvergenceMate())
                 {
+                    // A highlight that has already moved on to another pair is left alone.
+                    if (heightLightLine == ConvergenceMates[conv])
+                    {
+                        ClearHightLight();
+                    }
                     Map.Remove(ConvergenceMates[conv]);
                 ConvergenceMates.Remove(conv);
                 var sp1 = BLL.StudyPoints.Find(s => s.ID == conv.Point1Id);
@@ -277,13 +302,13 @@
         }
 
         /// <summary>
-        /// Restores the previously highlighted line and endpoints, then makes the given pair blink
-        /// red; if conv has no drawn line, only the restore is done.
-        /// </summary>
-        void HightLight(ConvergenceMate conv)
-        {
-            // The previous line goes back to light green and stops blinking; null here means
-            // nothing has been highlighted yet.
+        /// Returns the highlighted line and endpoints to their normal look and forgets them; does
+        /// nothing when no pair is highlighted.
+        /// </summary>
+        void ClearHightLight()
+        {
+            // The line goes back to light green and stops blinking; null here means nothing is
+            // highlighted.
             if (heightLightLine!=null)
             {
                 heightLightLine.Stroke=Brushes.LightGreen;
@@ -296,11 +321,24 @@
                 Points[p1].Fill = Brushes.LightGreen; 
                 Points[p1].BeginAnimation(UIElement.OpacityProperty, normalAnimation);
             }
-            if (p2 != null && Points.Keys.Contains(p1))
+            if (p2 != null && Points.Keys.Contains(p2))
             {
                 Points[p2].Fill = Brushes.LightGreen;
                 Points[p2].BeginAnimation(UIElement.OpacityProperty, normalAnimation);
             }
+
+            heightLightLine = null;
+            p1 = null;
+            p2 = null;
+        }
+
+        /// <summary>
+        /// Clears the previous highlight, then makes the given pair blink red; if conv has no
+        /// drawn line, only the clearing is done.
+        /// </summary>
+        void HightLight(ConvergenceMate conv)
+        {
+            ClearHightLight();
 
             if (!ConvergenceMates.ContainsKey(conv))
             {
@@ -313,8 +351,8 @@
             var sp2 = BLL.StudyPoints.Find(s => s.ID == BLL.SelectedConvergence.Point2Id);
             if(sp1!=null&&sp2!=null)
             {
-                // Endpoints are stored only when both are found; otherwise p1 and p2 keep the
-                // previous pair.
+                // Endpoints are stored only when both are found; otherwise p1 and p2 stay null
+                // and only the line is highlighted.
                 p1 = sp1;
                 p2 = sp2;
                 Points[p1].BeginAnimation(UIElement.OpacityProperty, hightLightAnimation);
